Popup failures are hard to diagnose and can leave a popup half closed. Opening one with no current application dies on a bare null reference, and a wrong value in Anchor surfaces as a cast error that does not say which popup holds it. An exception while focus is released or in a Closed handler skips the rest of closing. A popup closed before its default element loads, or closed by an Opened handler, can still take focus afterwards. Errors should name the popup and the cause, closing should always finish, and a closed popup should never grab focus.

The open branch of IsOpenPropertyChangedCallback picks popup.application, falls back to Application.Current, and calls ShowPopupInternal on whatever comes out. The comment beside it already admits that the result must be non-null, but nothing enforces that. When neither source has an application, the caller who wrote popup.IsOpen = true gets a NullReferenceException from inside a property callback, with no hint about which popup was involved or what was missing.

Take a popup titled Options with no application recorded and Application.Current null. Under the present lines the call on the null local throws the runtime's generic null reference text. I want an InvalidOperationException that reads "The popup 'Options' cannot be opened because no application is current. Application.Current must be set before IsOpen becomes true." A popup with a null or empty title is simply called "The popup", so building the message needs no title to be present.

The check belongs directly after the fallback, before ShowPopupInternal. The failure then happens at the same moment as today, with nothing shown and nothing recorded, and only the exception becomes useful. I considered returning silently when there is no application, but then IsOpen would claim a popup is open that nobody can see, and Opened would never fire. A loud, explicit failure is the better contract.

Anchor has a similar problem further from its cause. The getter casts whatever GetValue returns, and because the property is registered as object, a wrong value can be stored and is only noticed on a read. The popup render context reads popup.Anchor while working out placement, so the cast failure probably appears far from the code that stored the value. If someone stores the string "LeftTop", today's read throws an InvalidCastException that speaks of types but not of a popup or a property. Afterwards the message begins "The popup 'Options' holds a System.String in Anchor" and goes on to name the type it needs.

I prefer to keep the cast itself and reword its failure rather than test the type up front. A type test can be stricter than the cast: if Anchor is an enum, a boxed number of its underlying type unboxes successfully yet fails an is check. Catching InvalidCastException and throwing the same exception type with a better message accepts exactly what is accepted now, and the first exception stays available as the inner one. A null never reaches that catch, since casting null does not raise InvalidCastException, so asking the stored value for its type there is safe. Narrowing the registration to the Anchor type would be another route, but it could reject values at a different time, and I cannot rule out that some code depends on the looser form.

Closing is where an exception does real damage. The else branch runs DoReleaseFocus, then OnClosed, then clears the application, in a straight line. If releasing focus throws, Closed is never raised, and the popup render context subscribes to Closed, probably to take its window down. The property would say the popup is closed while its window may remain on screen. If a Closed handler throws instead, popup.application keeps pointing at an application the popup no longer belongs to, and the next opening would reuse it ahead of Application.Current.

Nested try and finally blocks fit this best. The order stays the same, so Closed handlers still run after the focus step, but each later step runs whatever the earlier one does. I do not want to catch and swallow here, because the caller should still learn that something failed. The one cost is that if both the focus step and a Closed handler throw, the second exception replaces the first. That is ordinary finally behaviour, and collecting both into an aggregate would be heavy for such a rare case.

Closing also leaves something behind even when nothing throws. When DefaultFocus is not loaded yet, DoFocus subscribes to its Loaded event, and the only unsubscription is inside that handler. A popup opened and closed before the element loads therefore keeps the subscription, and a later load moves focus to an element of a closed popup. Opening it again before the load also adds a second subscription.

To undo the wait I have to remember which element it was placed on. Reading DefaultFocus again at closing time is not reliable, because the property can be reassigned while the popup is open and the handler would then be removed from the wrong element. A small private field holding the awaited element solves that. Closing removes the handler from it, a new wait first drops any older one, and the Loaded handler clears the field once it has done its work.

There is one more way to focus a closed popup. OnOpened runs before DoFocus, so an Opened handler that sets IsOpen back to false probably completes the whole closing path before control returns, and DoFocus then runs regardless. The recorded application is a precise signal here, since it is assigned just before Opened and cleared at the end of closing. Checking that it is still set before focusing covers this case without relying on when the property value becomes readable.

I leave an exception from an Opened handler alone. By then the popup has been shown and its application recorded, so a later close has everything it needs. I also keep raising Closed for a popup whose showing failed, because a listener attached partway through may need that event to clean up.

Tests should pin the InvalidOperationException and its title text with no current application, the untitled wording, and the Anchor message with its inner exception. On the closing side, a throwing Closed handler should still leave the popup able to open in whatever application is current next. Closing before the default element loads, and closing from within Opened, should both leave focus where it is. An ordinary open with a loaded default element must still focus it after Opened.

@@ -2,10 +2,12 @@
  * A popup element whose opening and closing are driven by IsOpen. Setting it to true hands the
  * popup to an Application (the recorded one, else Application.Current) and records that
  * application. It then raises Opened and focuses DefaultFocus, waiting for that element's Loaded
- * event if it is not loaded yet. Setting it to false releases focus from DefaultFocus if that
- * element holds keyboard focus, then raises Closed and clears the recorded application. The other
- * properties are plain element properties with no behavior in this code.
+ * event if it is not loaded yet. Setting it to false gives up that wait, releases focus from
+ * DefaultFocus if that element holds keyboard focus, then raises Closed and clears the recorded
+ * application. The other properties are plain element properties with no behavior in this code,
+ * except that reading Anchor reports a stored value of the wrong type.
  */
+using System;
 using Zenrovik.UModeler.UI.Data;
 using Zenrovik.UModeler.UI.Controls.Extensions;
 
@@ -69,6 +71,11 @@
         /// </summary>
         private Application application;
 
+        /// <summary>
+        /// Holds the element whose Loaded event is awaited before focusing it, and is null otherwise.
+        /// </summary>
+        private FrameworkElement pendingFocus;
+
 
         public bool IsOpen
         {
@@ -102,7 +109,19 @@
 
         public Anchor Anchor
         {
-            get { return (Anchor)this.GetValue(Popup.AnchorProperty); }
+            get
+            {
+                object anchor = this.GetValue(Popup.AnchorProperty);
+                try
+                {
+                    return (Anchor)anchor;
+                }
+                catch (InvalidCastException exception)
+                {
+                    // The property is registered as object, so a wrong value is noticed only here.
+                    throw new InvalidCastException(this.DescribeForError() + " holds a " + anchor.GetType().FullName + " in Anchor, which needs a " + typeof(Anchor).FullName + ".", exception);
+                }
+            }
             set { this.SetValue(Popup.AnchorProperty, value); }
         }
 
@@ -171,8 +190,13 @@
             if (newValue)
             {
                 // When no application is recorded, Application.Current is used, so it must be
-                // non-null at that point for the ShowPopupInternal call.
+                // non-null at that point; otherwise opening fails before anything is shown.
                 Application application = popup.application ?? Application.Current;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(popup.DescribeForError() + " cannot be opened because no application is current. Application.Current must be set before IsOpen becomes true.");
+                }
+
                 application.ShowPopupInternal(popup);
                 // Recorded only after ShowPopupInternal returns, so a failing show leaves the
                 // field unchanged.
@@ -180,15 +204,34 @@
 
                 // Opened handlers run before DefaultFocus receives focus.
                 popup.OnOpened(UIElementEventArgs.Empty);
-                popup.DoFocus();
+                // A handler that closes the popup clears the recorded application, and a closed
+                // popup must not take focus.
+                if (popup.application != null)
+                {
+                    popup.DoFocus();
+                }
             }
             else
             {
                 // Focus is released before Closed handlers run, so they see the default element
-                // unfocused.
-                popup.DoReleaseFocus();
-                popup.OnClosed(UIElementEventArgs.Empty);
-                popup.application = null;
+                // unfocused. Closed is raised and the application cleared even if an earlier
+                // step throws.
+                try
+                {
+                    popup.CancelPendingFocus();
+                    popup.DoReleaseFocus();
+                }
+                finally
+                {
+                    try
+                    {
+                        popup.OnClosed(UIElementEventArgs.Empty);
+                    }
+                    finally
+                    {
+                        popup.application = null;
+                    }
+                }
             }
         }
 
@@ -205,10 +248,28 @@
                 else
                 {
                     // Focus is deferred until the element loads; the handler removes itself after
-                    // focusing once.
+                    // focusing once, and closing the popup first gives up the wait.
+                    this.CancelPendingFocus();
+                    this.pendingFocus = defaultFocus;
                     defaultFocus.Loaded += this.DefaultFocus_Loaded;
                 }
             }
+        }
+
+        private void CancelPendingFocus()
+        {
+            // The awaited element is remembered because DefaultFocus may have changed since.
+            if (this.pendingFocus != null)
+            {
+                this.pendingFocus.Loaded -= this.DefaultFocus_Loaded;
+                this.pendingFocus = null;
+            }
+        }
+
+        private string DescribeForError()
+        {
+            string title = this.Title;
+            return string.IsNullOrEmpty(title) ? "The popup" : "The popup '" + title + "'";
         }
 
         private void DoReleaseFocus()
@@ -229,6 +290,7 @@
             {
                 // Unsubscribe first so later Loaded events on the same element do not refocus it.
                 frameworkElement.Loaded -= this.DefaultFocus_Loaded;
+                this.pendingFocus = null;
                 frameworkElement.Focus();
             }
         }
